A TerraceManage record can be filled from a DataRow but cannot be put back into one, and copying its properties by hand loses data: TM_paixu, TM_Payment, TM_PutoutID and TM_PutoutTypeID read 0 for a DBNull column, so missing values come back as real zeros. Let a record write its TM_ values into a row, with missing values as DBNull, matching cells untouched, and an unset TM_ID leaving the key cell alone. PersistStatus stays the caller's business. Loading into a used instance should also clear values whose column is DBNull, not keep the old ones. Existing property types and the 0 they read must stay.

The record only travels one way today. LoadFromRow takes a DataRow and copies each TM_ column onto the object, and nothing beside it does the reverse. Anyone who wants to load a record, change a field and put it back in the row has to copy the properties across by hand, and the way the record holds its integers makes that copy wrong in a quiet way.

The cause is in the fields. tm_ID, tm_paixu, tm_Payment, tm_PutoutID and tm_PutoutTypeID are plain int, while tm_Expenses and tm_Sz are nullable. When a column is DBNull the load skips the assignment, so a plain int stays at 0 on a fresh instance. From that moment the object cannot tell a column that held 0 from one that held nothing. A write-back method on top of these fields would have to guess, and either guess is wrong for some rows.

A concrete row shows it. Suppose TM_ID is 7, TM_Sz is DBNull and TM_Payment is DBNull. Under the present lines TM_Sz reads null and TM_Payment reads 0. Copying the properties back by hand puts 0 into TM_Payment, where the row had no value. With nullable backing fields, TM_Payment still reads 0 to a caller, but the field holds null, and writing the record back finds the cell already DBNull and leaves it as it is.

The obvious alternative is to turn the five public properties into int?, as TM_Sz already is. I decide against that, because code that assigns TM_Payment to an int would stop compiling, and the type of a public property is not mine to change for this purpose. Keeping the properties as int and making only the private fields nullable gives the record the knowledge it needs. The getters return GetValueOrDefault(), which is 0 for a missing value, and the setters need no change because an int converts to int? implicitly.

Another option is to hold on to the source DataRow and consult it when writing. That ties the record to a live table and does nothing for a record built with the empty constructor and then written into a new row. A set of flags beside the fields would also work, but it has to be kept in step with every setter, whereas a nullable field carries the same fact by itself.

The load has a related flaw that starts to matter once writing exists. Since a DBNull column is skipped, calling LoadFromRow on an instance that already holds data keeps the earlier value; the comment on TM_paixu says as much. An instance with TM_Payment at 3, loaded from a row where TM_Payment is DBNull, still reads 3. Writing it back would then put 3 from one row into another. With the new lines the field becomes null, the property reads 0, and the cell remains DBNull.

So I make the load assign every field unconditionally, through small readers that return null for DBNull and otherwise use the same Convert calls as now. On a fresh instance the visible result is the same: 0 for the plain integers, null for the strings, TM_Expenses and TM_Sz. Only a reused instance behaves differently, and that difference is wanted. The columns are still read in the same order, and the PersistStatus cast still comes last with its existing failure on DBNull.

For the write side, I want a cell that already holds the value to be left alone. Setting a DataRow cell marks an unchanged row as modified even if the value is equal, and setting a cell in a read-only column throws. A key column is often read-only, so a straight assignment of TM_ID could fail on a record whose key never moved. Comparing first avoids both problems in the ordinary case where the column type matches the property type.

That comparison uses Equals on boxed values, so it is strict about type. If TM_Sz is stored in a bigint column, a long 5 does not equal an int 5, and the cell gets written with the same number. The stored value is still right, because the row converts on assignment; the cost is a row marked as modified when it did not need to be, or an exception if the column is read-only. I accept that in preference to a conversion step of my own, which could fail on column types that the row itself can handle.

TM_ID needs one exception. A row fresh from NewRow on a table with an auto-increment key may already carry a generated value, and a new record has no TM_ID of its own. Writing DBNull there would wipe the generated key or throw. So when tm_ID has no value I leave the cell alone. If the record came from a row with a DBNull key, leaving it alone gives the right answer as well when it goes back to that row.

The other missing values do go out as DBNull, including on a record built empty. If a column forbids nulls, an attached row raises the usual NoNullAllowedException on that write, and a detached one complains when it is added to its table. I prefer that to silently storing 0, since a caller who means 0 can assign it, and an assigned 0 is then a real value in the field and is written as 0.

I considered wrapping the writes in BeginEdit and EndEdit so that a failure halfway leaves the row as it was. Ending an edit marks the row as modified even when no cell changed, which defeats the comparison, and cancelling an edit on a detached row discards its values. Writing cell by cell is simpler, and a caller with an attached row still has RejectChanges if a write throws. The comment on the new method should therefore promise nothing about all or nothing.

PersistStatus is left out of the write. The load casts it from the row, but it describes the state of the record as a whole, and code that saves the record probably has its own view of what it should become. Writing it as a side effect of copying the TM_ values would make that decision for the caller, so I say plainly in the comment that the column is not touched.

A test should pin down the round trip first: load a row with TM_Payment and TM_PutoutID as DBNull, accept changes, write back, and check that the cells are still DBNull and the row state is Unchanged. Then assign TM_Payment = 0 and check that 0 is written. It should also load a second row with DBNull columns into a used instance and see 0 and null come out, and write a record without TM_ID into a new row whose key is generated and find that key intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one TerraceManage record, whose eleven TM_ values are kept in private fields behind plain
  * properties. It can be built empty, from a DataRow, or from a DataSet. Both loading constructors
- * go through LoadFromRow, which copies only non-DBNull columns and then casts PersistStatus to
- * EnumPersistStatus.
+ * go through LoadFromRow, which takes every TM_ column, treating DBNull as a missing value, and
+ * then casts PersistStatus to EnumPersistStatus. WriteToRow puts the TM_ values back into a row,
+ * with missing values as DBNull.
  */
 using System;
 using System.Data;
@@ -13,20 +14,21 @@
     {
         #region 变量
 
-        private int tm_ID;
-        private int tm_paixu;
+        private int? tm_ID;
+        private int? tm_paixu;
         private string tm_Seller;
         private string tm_key;
         /// <summary>
-        /// Only TM_Expenses and TM_Sz are nullable. The other int fields read 0 when never set or
-        /// when their column is DBNull.
+        /// All number fields are nullable, so that a value never set or loaded from DBNull stays
+        /// apart from a real 0. Only the TM_Expenses and TM_Sz properties show that null to
+        /// callers; the other int properties read 0 instead.
         /// </summary>
         private decimal? tm_Expenses;
         private int? tm_Sz;
         private string tm_name;
-        private int tm_Payment;
-        private int tm_PutoutID;
-        private int tm_PutoutTypeID;
+        private int? tm_Payment;
+        private int? tm_PutoutID;
+        private int? tm_PutoutTypeID;
         private string tm_account;
 
         #endregion
@@ -35,13 +37,13 @@
 
         public int TM_ID
         {
-            get { return tm_ID; }
+            get { return tm_ID.GetValueOrDefault(); }
             set { tm_ID = value; }
         }
 
         public int TM_paixu
         {
-            get { return tm_paixu; }
+            get { return tm_paixu.GetValueOrDefault(); }
             set { tm_paixu = value; }
         }
 
@@ -83,20 +85,50 @@
 
         public int TM_Payment
         {
-            get { return tm_Payment; }
+            get { return tm_Payment.GetValueOrDefault(); }
             set { tm_Payment = value; }
         }
 
         public int TM_PutoutID
         {
-            get { return tm_PutoutID; }
+            get { return tm_PutoutID.GetValueOrDefault(); }
             set { tm_PutoutID = value; }
         }
 
         public int TM_PutoutTypeID
         {
-            get { return tm_PutoutTypeID; }
+            get { return tm_PutoutTypeID.GetValueOrDefault(); }
             set { tm_PutoutTypeID = value; }
+        }
+        #endregion
+
+        #region 列读写
+        private static int? ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return value.Equals(DBNull.Value) ? (int?) null : Convert.ToInt32(value);
+        }
+
+        // Convert.ToDecimal takes a numeric column value as it is and parses text using the
+        // current culture.
+        private static decimal? ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return value.Equals(DBNull.Value) ? (decimal?) null : Convert.ToDecimal(value);
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = row[column];
+            return value.Equals(DBNull.Value) ? null : Convert.ToString(value);
+        }
+
+        // Skips a cell that already holds the value: setting it would mark the row as modified,
+        // and would throw on a read-only column.
+        private static void WriteColumn(DataRow row, string column, object value)
+        {
+            object cell = value ?? DBNull.Value;
+            if (!row[column].Equals(cell)) row[column] = cell;
         }
         #endregion
 
@@ -123,27 +155,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes every value from the row. A DBNull column clears whatever the instance held.
+        /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["TM_ID"].Equals(DBNull.Value)) TM_ID = Convert.ToInt32(row["TM_ID"]);
-            // A DBNull here leaves TM_paixu at its prior value, which is 0 on a freshly built
-            // instance because the field is non-nullable.
-            if (!row["TM_paixu"].Equals(DBNull.Value)) TM_paixu = Convert.ToInt32(row["TM_paixu"]);
-            if (!row["TM_Seller"].Equals(DBNull.Value)) TM_Seller = Convert.ToString(row["TM_Seller"]);
-            if (!row["TM_key"].Equals(DBNull.Value)) TM_key = Convert.ToString(row["TM_key"]);
-            if (!row["TM_Sz"].Equals(DBNull.Value)) TM_Sz = Convert.ToInt32(row["TM_Sz"]);
-            // Convert.ToDecimal takes a numeric column value as it is and parses text using the
-            // current culture.
-            if (!row["TM_Expenses"].Equals(DBNull.Value)) TM_Expenses = Convert.ToDecimal(row["TM_Expenses"]);
-            if (!row["TM_Payment"].Equals(DBNull.Value)) TM_Payment = Convert.ToInt32(row["TM_Payment"]);
-            if (!row["TM_name"].Equals(DBNull.Value)) TM_name = Convert.ToString(row["TM_name"]);
-            if (!row["TM_PutoutID"].Equals(DBNull.Value)) TM_PutoutID = Convert.ToInt32(row["TM_PutoutID"]);
-            if (!row["TM_PutoutTypeID"].Equals(DBNull.Value)) TM_PutoutTypeID = Convert.ToInt32(row["TM_PutoutTypeID"]);
-            if (!row["TM_Account"].Equals(DBNull.Value)) TM_Account = Convert.ToString(row["TM_Account"]);
+            tm_ID = ReadInt32(row, "TM_ID");
+            tm_paixu = ReadInt32(row, "TM_paixu");
+            tm_Seller = ReadString(row, "TM_Seller");
+            tm_key = ReadString(row, "TM_key");
+            tm_Sz = ReadInt32(row, "TM_Sz");
+            tm_Expenses = ReadDecimal(row, "TM_Expenses");
+            tm_Payment = ReadInt32(row, "TM_Payment");
+            tm_name = ReadString(row, "TM_name");
+            tm_PutoutID = ReadInt32(row, "TM_PutoutID");
+            tm_PutoutTypeID = ReadInt32(row, "TM_PutoutTypeID");
+            tm_account = ReadString(row, "TM_Account");
             // The row must have a PersistStatus column holding the enum's underlying type. A
             // DBNull value throws InvalidCastException here, after every other property has
             // already been set.
             PersistStatus = (EnumPersistStatus) row["PersistStatus"];
         }
+
+        /// <summary>
+        /// Writes the TM_ values into the row, with missing values as DBNull. The PersistStatus
+        /// column is not touched. Cells are set one by one, so an exception from the row leaves
+        /// the earlier ones written.
+        /// </summary>
+        public void WriteToRow(DataRow row)
+        {
+            // Without a TM_ID the cell is left alone, as a new row may carry a generated key.
+            if (tm_ID.HasValue) WriteColumn(row, "TM_ID", tm_ID);
+            WriteColumn(row, "TM_paixu", tm_paixu);
+            WriteColumn(row, "TM_Seller", tm_Seller);
+            WriteColumn(row, "TM_key", tm_key);
+            WriteColumn(row, "TM_Sz", tm_Sz);
+            WriteColumn(row, "TM_Expenses", tm_Expenses);
+            WriteColumn(row, "TM_Payment", tm_Payment);
+            WriteColumn(row, "TM_name", tm_name);
+            WriteColumn(row, "TM_PutoutID", tm_PutoutID);
+            WriteColumn(row, "TM_PutoutTypeID", tm_PutoutTypeID);
+            WriteColumn(row, "TM_Account", tm_account);
+        }
     }
 }
